When the local store changes during a dashboard sync, the team is synced again immediately, so all the tries can be used up while the same writer is still busy, and the queued requests then fail. Conflict retries should wait a little, longer after each conflict but only up to a fixed limit. The number of tries stays the same; affected requests simply finish later.

The handler for SQLiteOptimisticConcurrencyException decides on another attempt with tries-- > 0 and, when that holds, does nothing else, so the next attempt follows at once. The conflict means that something else wrote to the local store while the sync was working on it. If that writer is in the middle of a series of changes, an immediate attempt probably meets the same writer again. MAX_SYNC_TRIES_COUNT is 10, but ten retries packed together cover very little time, and once they are spent the jobs of the whole team are failed with the exception.

Raising the count would only add more back-to-back work, and each attempt is a full dashboard sync for the team. Spreading the existing attempts out gives the other writer time to finish. A constant pause would have to be either too short for a long burst of writes or needlessly slow for a single stray write, so I prefer a pause that doubles from 50 ms and is capped at 1000 ms. Re-arming the sync timer instead would mean putting the requests back in the queue and carrying their try count along, which is far more machinery than this needs.

Take a first conflict, with tries at 10. Today the check passes, tries becomes 9, and the sync repeats without any wait. With the pause, the retry number is 10 minus 9, which is 1, and the handler waits 50 ms first. On the sixth conflict tries goes from 5 to 4; today that again means no wait, whereas now the doubled value would be 1600 ms and the cap brings it to 1000 ms. When tries is already 0, the check fails exactly as before and SetJobsFailed runs straight away, because waiting before giving up would serve nobody.

The cost is bounded. The ten waits are 50, 100, 200, 400 and 800 ms followed by five of 1000 ms, 6550 ms in total on top of the syncs themselves. During that time the batch is still running, so teams later in the same batch wait too; that is the reason for keeping the cap at one second. The shift cannot overflow, since the largest retry number is 10 and 50 shifted by nine is 25600. Task.Delay also leaves the thread free while waiting, which a sleep would not.

The summary of ProcessSyncQueue says only that a conflict syncs the team again, so it should mention the growing pause. A test should pin down that one conflict followed by success still completes the job, that a permanent conflict still fails it with the concurrency exception after the same number of attempts, and that the attempts are spaced apart. Any existing test that exhausts the retries will take several seconds longer, so its timeout has to be checked.

@@ -14,6 +14,10 @@
     public sealed partial class DashboardSyncing
     {
         private const int MAX_SYNC_TRIES_COUNT = 10;
+
+        // The pause before a team is synced again after a conflict: doubles with each retry, up to the maximum.
+        private const int CONFLICT_RETRY_BASE_DELAY_IN_MILLISECONDS = 50;
+        private const int CONFLICT_RETRY_MAX_DELAY_IN_MILLISECONDS = 1000;
 
         private static bool s_syncingInCallbackThread;
 
@@ -60,9 +64,18 @@
         }
 
         /// <summary>
+        /// The pause in milliseconds before the given retry (the first retry is 1).
+        /// </summary>
+        private static int GetConflictRetryDelay(int retryNumber)
+        {
+            var delay = CONFLICT_RETRY_BASE_DELAY_IN_MILLISECONDS << (retryNumber - 1);
+            return Math.Min(delay, CONFLICT_RETRY_MAX_DELAY_IN_MILLISECONDS);
+        }
+
+        /// <summary>
         /// Syncs the dashboard once per team that has queued requests. Offline, the requests are
-        /// dropped (their jobs cancelled). A concurrency conflict syncs the team again; an
-        /// Unauthorized answer logs the user out.
+        /// dropped (their jobs cancelled). A concurrency conflict syncs the team again after a
+        /// pause that grows with each retry; an Unauthorized answer logs the user out.
         /// </summary>
         private async Task ProcessSyncQueue()
         {
@@ -110,9 +123,14 @@
                     }
                     catch (SQLiteOptimisticConcurrencyException exception)
                     {
-                        // The local store changed while syncing: the team is synced again.
+                        // The local store changed while syncing: the team is synced again, after
+                        // a pause that gives the other writer time to finish.
                         retry = tries-- > 0;
-                        if (!retry)
+                        if (retry)
+                        {
+                            await Task.Delay(GetConflictRetryDelay(MAX_SYNC_TRIES_COUNT - tries));
+                        }
+                        else
                         {
                             SetJobsFailed(team, exception);
                         }
